The navigation settings dialog passes each node's check state around in a roundabout way. On the way in, a boolean flag and an array that may be null travel together, and null means "nothing saved" in one case and "preset cancelled" in the other. On OK, the whole tree is searched again for every entry just to read one tick. Make both directions read plainly, with the rules for saved settings and for presets each stated in one place. What the user sees, what is stored and what a cancelled reset does must all stay the same.

The dialog has two ways to decide whether a node starts ticked. On load it goes by the saved settings, and on reset it goes by a preset the user picks. Today both go through FillTree with a bare true or false, and a reader of ButtonReset_Click or NavigationEditorForm_Load has to open FillTree to learn what that literal stands for. I want those two handlers to say it themselves.

The flag does more harm further in. FillTree uses it to pick the source of the array, then uses it again to interpret a null result. Null from ChoosePreset means the user cancelled and nothing should happen. Null from LoadNavigation means no settings are saved and every node should be ticked. The existing comment has to explain this, which is a fair sign that the value is carrying two meanings at once.

Then the flag and the array are both handed to AddNode, where a nested conditional picks between two rules. For settings, a node is ticked unless the first entry with its key says unticked. For a preset, a node is ticked only when its key is listed, and the entry's own Checked value is ignored. These are quite different policies, and they sit squeezed into one very long object initializer alongside the key, name, parent and owner.

What FillTree and AddNode really need is an answer to one question: is the node with this key ticked? A Func from string to bool says exactly that. So I give each policy its own small factory, CheckedBySettings and CheckedByPreset, and pass the resulting rule down. AddNode then asks isChecked(key) and no longer knows where the answer comes from.

Cancelling belongs to the reset button, so the null test moves into ButtonReset_Click. It returns before FillTree is reached, which means neither m_Navigations nor the nodes are touched, just as the early return does now. The other null, the one for absent settings, is handled within CheckedBySettings, whose rule then answers true for every key. Each null is now interpreted in one place and has one meaning there.

I considered an enum in place of the boolean. It would make the calls readable, but FillTree would still branch on it twice and AddNode once, and the null would keep its double meaning. I also considered two separate fill methods, but they would duplicate the walk over the navigation bar's groups and links for the sake of a single differing expression. Passing the rule keeps one walk and removes the branching.

Turning the arrays into a dictionary or a set is tempting, and I leave it alone. Array.Find takes the first entry when a key occurs twice, while building a dictionary in the usual way would throw on the duplicate. A dictionary also rejects a null key, and although items without a name are skipped, the group call passes group.Name without such a check. Array.Find and Array.Exists compare with plain equality and keep today's answers in those odd cases.

Take saved settings holding a single entry with key navSales and Checked false, and a bar that has navSales and navStock. Under the present lines navSales finds its entry, so its state is false, and navStock finds none, so its state is true. Under the new rule the lookup gives the same entry for navSales and returns false, and the missing entry for navStock returns true. With no saved settings at all, both are true before and after.

Now let that same entry come from a preset instead. The present expression reduces to whether an entry was found, so navSales is ticked despite its Checked being false, and navStock is not. Array.Exists yields the same pair. This is the case most easily broken by someone merging the two rules, so the comment on the preset rule says outright that the entry's own value does not count.

The way back out has its own detour. ButtonOK_Click goes through m_Navigations and calls FindNode for each info, and FindNode searches the tree from the top until a Tag is the same object. Yet AddNode has already put the info in the node's Tag, so the node knows its info directly. Starting from the nodes removes the search: ReadChecks visits each node, writes its check to the tagged info and goes on to its children.

With one group and two items, in the order they were added, the present search looks at one node for the group, two for the first item and three for the second, six in all. The new walk looks at three. The saving in time hardly matters for a navigation bar; what matters is that the code no longer depends on a lookup that could return null and is dereferenced at once.

The list itself has to stay. Its objects are the ones that get updated through the tags, and it is still what goes into NavigationSettings and ApplyNavigation, in the order AddNode filled it. Collecting a new list from the tree would make the stored order depend on the tree's order, and Owner would point at a different list from the one being stored. Only the direction of the copying changes, so a failed store still leaves the form open with the ticks as they are.

Some comments must move with the code. The header explains the shared objects in terms of FindNode, and the remark in ChoosePreset says FillTree treats null as no reset; both would be wrong afterwards. FindNode goes away, being private and replaced at its only call here; the designer half of this partial class probably has no use for it, though that is worth a quick check. The main window creates the form without arguments, and the options form uses LoadSettings and StoreSettings, none of which I alter.

A test should pin down the two rules separately: no settings, an unticked entry, a missing entry and a duplicated key for the saved side, then a listed key with Checked false and an unlisted key for the preset side. For the dialog, I would check that cancelling a reset keeps ticks the user has already altered, and that after OK a ticked item under an unticked group is stored with exactly those two states, since the walk must reach children whatever their parent's check is.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of the main window's navigation groups and items stay shown. The tree
- * is built from the live nav bar and checked from the saved settings or a chosen preset. OK copies
- * the node checks back into the NavigationInfo list, stores it in the account's settings row and
- * applies it to the main window. m_Navigations and the node Tags hold the same NavigationInfo
- * objects, and that shared identity is how FindNode ties each one back to its node.
+ * is built from the live nav bar, and a check rule, made from the saved settings or from a chosen
+ * preset, decides for each key whether its node starts checked. OK copies the node checks back
+ * into the NavigationInfo list, stores it in the account's settings row and applies it to the main
+ * window. m_Navigations and the node Tags hold the same NavigationInfo objects, so writing a
+ * node's check to its Tag is enough to update the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,53 +48,86 @@
 
     void ButtonReset_Click(object sender, EventArgs e)
     {
-        // Reset asks for a preset; cancelling that dialog leaves the tree as it is.
-        FillTree(false);
+        NavigationInfo[] preset = ChoosePreset(this);
+        // Cancelling the preset dialog leaves the tree as it is.
+        if (preset == null)
+        {
+            return;
+        }
+        FillTree(CheckedByPreset(preset));
     }
 
     void NavigationEditorForm_Load(object sender, EventArgs e)
     {
-        FillTree(true);
-    }
-
-    /// <summary>
-    /// Fills the tree with the main window's groups and items: checked as the saved settings say
-    /// (every one where none are saved), or, on a reset, as the preset chosen in NavigationForm.
-    /// </summary>
-    void FillTree(bool fromSettings)
-    {
-        NavigationInfo[] checkedBy = fromSettings ? LoadNavigation(m_SettingService) : ChoosePreset(this);
-        // Only a cancelled preset returns null here; null from the settings means none are saved
-        // and still fills the tree, with every node checked.
-        if (!fromSettings && checkedBy == null)
-        {
-            return;
-        }
+        FillTree(CheckedBySettings(LoadNavigation(m_SettingService)));
+    }
+
+    /// <summary>
+    /// Fills the tree with the main window's groups and items, each one checked as the given rule
+    /// answers for its key.
+    /// </summary>
+    void FillTree(Func<string, bool> isChecked)
+    {
         m_Navigations = new List<NavigationInfo>();
         treeList1.Nodes.Clear();
         foreach (DevExpress.XtraNavBar.NavBarGroup group in MainForm2.GetInstance().NavBar.Groups)
         {
-            TreeListNode groupNode = AddNode(group.Name, group.Caption, null, checkedBy, fromSettings);
+            TreeListNode groupNode = AddNode(group.Name, group.Caption, null, isChecked);
             foreach (DevExpress.XtraNavBar.NavBarItemLink link in group.ItemLinks)
             {
                 // Items with no name are skipped, since the name is the key that saved settings
                 // are matched by.
                 if (link.Item.Name != null)
                 {
-                    AddNode(link.Item.Name, link.Item.Caption, groupNode, checkedBy, fromSettings);
+                    AddNode(link.Item.Name, link.Item.Caption, groupNode, isChecked);
                 }
             }
             groupNode.Expanded = true;
         }
     }
 
-    TreeListNode AddNode(string key, string name, TreeListNode parent, NavigationInfo[] checkedBy, bool fromSettings)
-    {
-        NavigationInfo saved = checkedBy == null ? null : Array.Find(checkedBy, x => x.Key == key);
-        // From settings, a node is checked unless a saved entry with its key says unchecked, so an
-        // item with no entry shows checked. From a preset, a node is checked only if the preset
-        // lists its key, whatever that entry's own Checked says.
-        NavigationInfo info = new NavigationInfo { Key = key, Name = name, ParentKey = parent == null ? null : (string)parent.GetValue(treeListColumn2), Checked = fromSettings ? saved == null || saved.Checked : saved != null, Owner = m_Navigations };
+    /// <summary>
+    /// The check rule of the saved settings: a key is checked unless its saved entry says
+    /// unchecked, so an item with no entry shows checked. Null means that no settings are saved,
+    /// and every key is checked.
+    /// </summary>
+    static Func<string, bool> CheckedBySettings(NavigationInfo[] saved)
+    {
+        if (saved == null)
+        {
+            return key => true;
+        }
+        return key =>
+        {
+            // The first entry counts if a key was saved twice.
+            NavigationInfo entry = Array.Find(saved, x => x.Key == key);
+            return entry == null || entry.Checked;
+        };
+    }
+
+    /// <summary>
+    /// The check rule of a preset: a key is checked only if the preset lists it, whatever that
+    /// entry's own Checked says.
+    /// </summary>
+    static Func<string, bool> CheckedByPreset(NavigationInfo[] preset)
+    {
+        return key => Array.Exists(preset, x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Appends a node under the parent (null for a group) and ties it to a new NavigationInfo
+    /// through its Tag.
+    /// </summary>
+    TreeListNode AddNode(string key, string name, TreeListNode parent, Func<string, bool> isChecked)
+    {
+        NavigationInfo info = new NavigationInfo
+        {
+            Key = key,
+            Name = name,
+            ParentKey = parent == null ? null : (string)parent.GetValue(treeListColumn2),
+            Checked = isChecked(key),
+            Owner = m_Navigations
+        };
         m_Navigations.Add(info);
         TreeListNode node = treeList1.AppendNode(new object[] { info.Name, info.Key }, parent);
         node.Checked = info.Checked;
@@ -105,7 +139,7 @@
     {
         using (NavigationForm form = new NavigationForm())
         {
-            // Cancel or closing the dialog gives null, which FillTree treats as no reset.
+            // Cancel or closing the dialog gives null, which ButtonReset_Click takes as no reset.
             return form.ShowDialog(owner) == DialogResult.OK ? form.GetNavigationInfos().ToArray() : null;
         }
     }
@@ -116,11 +150,8 @@
     /// </summary>
     void ButtonOK_Click(object sender, EventArgs e)
     {
-        foreach (NavigationInfo info in m_Navigations)
-        {
-            // The tree holds the user's ticks, so each info takes its node's state before saving.
-            info.Checked = FindNode(treeList1.Nodes, info).Checked;
-        }
+        // The tree holds the user's ticks, so each info takes its node's state before saving.
+        ReadChecks(treeList1.Nodes);
         IVoidResult result = StoreSettings(m_SettingService, x => x.NavigationSettings = m_Navigations.ToArray());
         if (!result.Success)
         {
@@ -133,19 +164,17 @@
         DialogResult = DialogResult.OK;
     }
 
-    static TreeListNode FindNode(IEnumerable<TreeListNode> nodes, NavigationInfo info)
+    /// <summary>
+    /// Copies the check of each node, and of all nodes below it, to the NavigationInfo in its Tag.
+    /// </summary>
+    static void ReadChecks(IEnumerable<TreeListNode> nodes)
     {
         foreach (TreeListNode node in nodes)
         {
-            // Depth-first search that matches the Tag by reference; null when no node holds the
-            // info.
-            TreeListNode found = node.Tag == info ? node : FindNode(node.Nodes, info);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+            // The Tag is the very object held in m_Navigations, so the list is updated with it.
+            ((NavigationInfo)node.Tag).Checked = node.Checked;
+            ReadChecks(node.Nodes);
+        }
     }
 
     /// <summary>
